When start-up goes wrong, the user learns almost nothing. If the embedded browser cannot initialize, the program vanishes without a word. Bad launch parameters and a failed application initialization show the same general error text, and a parameter that throws while being decoded gets no error box at all. A failed local database check is only written to the log. Each of these failures should tell the user which step failed and, for launch parameters, why. Fatal failures must still end the program, and a failed database check must still let the main form open, after a warning.

Four steps in Main can fail before the main form runs, and each treats the user differently. When `InitializeChromium` returns false, the code calls `AsApplication.Exit()` and returns with no message at all. When the launch parameters are unusable, it shows `ErrorCode` in a box with a caption and an error icon. When `AsApplication.Init()` returns false, it shows the same `ErrorCode` text in a bare box. When `CheckAndDealLocalDB` throws, it writes a log entry and opens the main form.

The cause is that each failure branch decides for itself what to say, and none of them says which step it belongs to. Someone who passes on the `ErrorCode` text cannot say whether the parameters were rejected or the initialization failed. Someone whose browser component is broken can only say that nothing happens. The remedies for these cases are different, so the message has to tell them apart.

I want one place that turns a failed step into a box. A small private enum, `StartupStage`, names the four steps in the order Main runs them, and `ShowStartupProblem` builds the text for whichever one it is given. The obvious alternative is to add a better string to each existing `MessageBox.Show` call. That would be shorter, but the captions, icons and layout would remain four separate decisions, which is how the present differences arose.

For the three fatal steps I keep `ErrorCode` as the first line of the box, because users and support staff probably know that text already. The sentence naming the step goes on the next line, and an optional detail follows on a third. The database step is not fatal, so its box leaves `ErrorCode` out and uses the warning icon. `ShowStartupProblem` derives this from the stage itself, so a caller cannot pair a fatal step with the wrong icon.

The launch parameters need more than the name of the step, because they can fail in several ways. The argument list may be too short or may not begin with "Auth", the second argument may not decode, it may decode to something that is not JSON, or the JSON may lack a `SiteID`. Today the first, third and fourth cases meet in one condition and produce one identical box. I leave that condition exactly as it is, since what is accepted must not change, and only work out the reason after it has rejected the input.

To give the reason without repeating the argument test, I store its result in `hasParameters` and use it both for the `if` and for the explanation. The comparison stays the same expression, so it remains case-sensitive. Take the arguments "auth" and some text. At present `string.Compare` returns a non-zero value, `jObject` stays null and the box holds only `ErrorCode`. With the new lines `jObject` is null for the same reason, but the box adds that the launch parameters are invalid and that no valid ones were received.

The second case, decoding, is a gap of its own. The call to `MainExeDeString` and the parsing after it stand in Main with no `try` around them, so an exception there skips the error box entirely. A truncated argument is probably the likeliest way to cause one. I catch the exception, keep it in `parameterError` and leave `jObject` null, which sends the program into the existing rejection branch. The exception's message then becomes part of the detail. I do not call `ErrorLog` at that point, because the log may well rely on initialization that has not yet run, and the user sees the message anyway.

Now take a second argument that decodes to the JSON object {"UserID":"7"}. Today `jObject` is not null, but the `SiteID` test fails, so the user sees `ErrorCode` and the program exits. Afterwards the same test fails and the same exit follows, while the detail line says that `SiteID` is missing. The order of the checks in `DescribeParameterFailure` matters here: missing arguments come first, then a caught exception, then a null `jObject`, and only what remains can be a missing `SiteID`.

The database step must keep its present tolerance. The log entry is still written first, with the same "CheckAndDealLocalDB" label, and only then does the warning appear, carrying the exception's message. Once the user closes the box, `Application.Run` opens the main form as it does now. The one difference is that the form waits for that click. I accept this, because working on a database whose structure could not be verified is something the user should know from the start.

Apart from a parameter that throws while being decoded, the browser step is the only one where a box appears for the first time on a fatal path. A plain `MessageBox` does not need the HTML UI, so it can be shown even though Chromium is unavailable. It does read `StaticConst.LrStaticConst` earlier than the other branches do, so it still has to be checked that those texts load without the browser component. The call to `AsApplication.Exit()` and the return that follow stay as they are, as do the exits on the other two fatal paths.

Three comments have to follow the behaviour. The header says that a failed early step shows an error or exits, which no longer describes either the browser step or the database warning. The remark that the program exits at once when Chromium fails has to mention the message, and the remark that a database failure is only logged would be wrong. I write the new user texts in Chinese, which I take to be the language of the program's users, and put them directly in this class because nothing else needs them.

Tests should pin down the reasons for a parameter failure, since that is where the branching lies. An argument list holding only "Auth" must give the reason for missing parameters, an argument that throws must give the exception's message, one that parses to null must give the format reason, and an empty `SiteID` must be named as missing. By hand, I would force `InitializeChromium` and `Init` to return false and check that one box appears and no form opens. I would also make the database check throw, and confirm that the log entry, the warning and the main form come in that order.

@@ -2,7 +2,8 @@
  * Starts the desktop app: it sets up the embedded Chromium UI, reads start-up parameters from an
  * "Auth" command-line argument into the shared AsApplication.Config, and may confirm authorization
  * with the main server. It then initializes the application, checks the local database structure
- * and runs the main form. Each failed early step shows an error or exits before any form opens.
+ * and runs the main form. Each failed early step names itself in an error box and exits before any
+ * form opens; a failed database check only warns, and the main form still opens.
  */
 using EllaTec.Codes;
 using System;
@@ -28,10 +29,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Chromium must initialize before the embedded scheme or any HTML UI is used; on
-            // failure the app exits at once.
+            // failure the app tells the user and exits.
             bool inited = HtmlUILauncher.InitializeChromium(null, null);
             if (!inited)
             {
+                ShowStartupProblem(StartupStage.Browser, null);
                 AsApplication.Exit();
                 return;
             }
@@ -44,18 +46,28 @@
                 args = debugArgs.Split(new char[] { ' ' });
             }
             JObject jObject = null;
+            Exception parameterError = null;
             // Needs at least two arguments, the first exactly "Auth" (case-sensitive); otherwise
             // jObject stays null and start-up stops below.
-            if (args != null && args.Length > 1 && string.Compare(args[0], "Auth") == 0)
+            bool hasParameters = args != null && args.Length > 1 && string.Compare(args[0], "Auth") == 0;
+            if (hasParameters)
             {
-                // The second argument goes through MainExeDeString with the key, is URL-decoded,
-                // then parsed as JSON.
-                jObject = HttpUtility.UrlDecode(MyPoint.MainExeDeString(args[1], StaticConst.LrStaticConst.EncryptKey)).ToJObject(false);
+                try
+                {
+                    // The second argument goes through MainExeDeString with the key, is URL-decoded,
+                    // then parsed as JSON.
+                    jObject = HttpUtility.UrlDecode(MyPoint.MainExeDeString(args[1], StaticConst.LrStaticConst.EncryptKey)).ToJObject(false);
+                }
+                catch (Exception ex)
+                {
+                    // jObject stays null, so start-up stops below and shows this reason.
+                    parameterError = ex;
+                }
             }
             // A missing or empty SiteID is treated the same as no parameters at all.
             if (jObject == null || !jObject[nameof(AsApplication.Config.SiteID)].ToObjectString().IsNotEmpty())
             {
-                MessageBox.Show(StaticConst.LrStaticConst.ErrorCode, StaticConst.LrStaticConst.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartupProblem(StartupStage.Parameters, DescribeParameterFailure(hasParameters, jObject, parameterError));
                 Application.Exit();
                 return;
             }
@@ -99,20 +111,80 @@
             // Runs only after Config has been filled from the parameters above.
             if (!AsApplication.Init())
             {
-                MessageBox.Show(StaticConst.LrStaticConst.ErrorCode);
+                ShowStartupProblem(StartupStage.Initialization, null);
                 AsApplication.Exit();
                 return;
             }
             try
             {
-                // A failure here is only logged, so the main form still opens.
+                // A failure here is logged and shown as a warning, but the main form still opens.
                 UpdateLocalTempDBStructure.CheckAndDealLocalDB();
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "CheckAndDealLocalDB");
+                ShowStartupProblem(StartupStage.LocalDatabase, ex.Message);
             }
             Application.Run(new frmMain());
         }
+
+        // The start-up steps that can fail, in the order in which Main runs them.
+        private enum StartupStage
+        {
+            Browser,
+            Parameters,
+            Initialization,
+            LocalDatabase
+        }
+
+        // Tells the user which step failed. Every step but the database check is fatal; the caller
+        // does the exiting. The detail line is left out when detail is null or empty.
+        private static void ShowStartupProblem(StartupStage stage, string detail)
+        {
+            bool isFatal = stage != StartupStage.LocalDatabase;
+            string text = DescribeStage(stage);
+            if (isFatal)
+            {
+                text = StaticConst.LrStaticConst.ErrorCode + Environment.NewLine + text;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + detail;
+            }
+            MessageBox.Show(text, StaticConst.LrStaticConst.Error, MessageBoxButtons.OK, isFatal ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeStage(StartupStage stage)
+        {
+            switch (stage)
+            {
+                case StartupStage.Browser:
+                    return "界面组件初始化失败，程序无法启动。";
+                case StartupStage.Parameters:
+                    return "启动参数无效，程序无法启动。";
+                case StartupStage.Initialization:
+                    return "程序初始化失败，无法启动。";
+                default:
+                    return "本地数据库结构检查失败，部分功能可能无法正常使用。";
+            }
+        }
+
+        // Called only after Main has rejected the parameters, so the last case is a missing SiteID.
+        private static string DescribeParameterFailure(bool hasParameters, JObject jObject, Exception error)
+        {
+            if (!hasParameters)
+            {
+                return "没有收到有效的启动参数。";
+            }
+            if (error != null)
+            {
+                return "启动参数无法读取：" + error.Message;
+            }
+            if (jObject == null)
+            {
+                return "启动参数的内容格式不正确。";
+            }
+            return "启动参数中缺少 " + nameof(AsApplication.Config.SiteID) + "。";
+        }
     }
 }
